Card reads stamp Global.pat with an insured-area code that is fixed in the code. It is "110105" for the self-contained reads and "110100" for the reads that take or return a reader object. A site whose insured area is somewhere else cannot change it without a rebuild, and the two variants can disagree with each other.

Let the INSU section of INSUConfigure.ini optionally supply this code. Every card-read variant should use that value when it is present. When it is absent, today's defaults stay as they are. A configured value that is not six digits should stop the read before the dialog opens, with a clear message.

Each of the five card-read methods starts by writing a literal into Global.pat.mdtrtarea_admvs. readCard_DLL and readCard(out string) write "110105". readCard(Type, object), readCardSettle and readCardCancelSettle write "110100". The value is set before the ChooseCard dialog and before any reader call, so whatever the operator does afterwards, the patient record carries that hard-coded insured-area code. A deployment whose insured area differs has no way to adjust it. The existing comment in readCard_DLL already points out that the two groups of overloads use different fixed values.

The natural home for a site setting is the INSU section of INSUConfigure.ini. getInsuConfingue already reads ip, url and authorization from it through IniFile.ReadValue, with the path joined from Global.curEvt.path.

I do not want to extend IrisConfigue. It is filled field by field through an out parameter, so a new field would force changes to that type, which lives elsewhere, and to both readers. Storing the value in Global at initEnvironment time would also need a new member on a type this file does not own.

The smallest self-contained option is a private helper in the environment region. It reads the optional key mdtrtarea_admvs from the INSU section at the moment of a card read and falls back to the default the caller passes in.

Reading at call time has a second benefit. A read does not depend on initEnvironment having run for this setting. Only Global.curEvt.path is needed, and these methods already rely on Global.curEvt for the MAC and IP.

The helper takes the default as an argument instead of carrying a single default of its own, so each variant keeps exactly the literal it uses today. With no key, or an empty or whitespace-only value, readCard_DLL and readCard(out string) still record "110105", and the three object-based variants still record "110100". That keeps behaviour identical for every site that does not opt in. When the key is set, it overrides the default for all five variants alike, which is what a site wants: one insured area, not two.

Validation is where I have to decide between silently falling back and refusing. A typo such as "11010" or "31000A" would otherwise be sent to the centre as the insured area and probably fail later in a less obvious place. I prefer to fail early.

The helper trims the value and accepts it only if it is exactly six characters and every character is between '0' and '9'. Otherwise it returns -1 with a message naming the bad value. I check the characters by hand instead of with a regex so I need no new import. A mistaken key surfaces as a clear error instead of as a quiet fallback to a code the site explicitly tried to replace.

The IniFile construction and read go inside a try in the helper, and an exception becomes -1 with its message. That matters because I place the check where the literal assignment sits now, which is outside each method's try block. Without the inner try, an exception there would escape instead of following the 0/-1 contract that every int-returning method in this class keeps.

Placement needs care in two methods. In readCard_DLL the CardReaderCom is created right after the assignment, and its catch closes the reader. If the check ran inside the try and failed through an exception, it would close a reader that was never opened. Keeping the check before the try returns -1 before the dialog, the reader and the catch are involved, exactly like the cancel path, which also needs nothing closed.

In readCardSettle both out parameters must be definitely assigned before any return. Today the literal assignment comes before InComType and InComInstance are set to null. So in that method I move the check after the two null assignments. An early return then hands back nulls, the same as a cancelled dialog does. The caller that invokes readCardSettle already treats a non-zero result as failure, and it probably does not touch the reader objects in that case.

For readCard(Type, object) and readCardCancelSettle the reader object belongs to the caller and nothing is opened inside, so returning early before the dialog leaves nothing to release. The refund flow calls readCardCancelSettle and stops on non-zero, so a bad setting simply ends that step with the new message in outParam.

Here are two concrete cases. With no mdtrtarea_admvs key, readCard(out string) sets Global.pat.mdtrtarea_admvs to "110105" and readCardSettle sets "110100", the same as today. With mdtrtarea_admvs=310000 in the INSU section, both set "310000".

With mdtrtarea_admvs=31000A, every variant now returns -1 without showing ChooseCard. outParam reads 读卡失败：INSUConfigure.ini中INSU节mdtrtarea_admvs配置的参保地区划【31000A】不是6位数字！ and Global.pat.mdtrtarea_admvs is left untouched. Today that key would be ignored entirely. Surrounding spaces, as in " 310000 ", are trimmed and accepted.

Three comments become inaccurate and have to follow. The file header describes what a read records on Global.pat and should mention where the area code now comes from. The comment in readCard_DLL calls the code a fixed value on every read. The summary of readCardCancelSettle speaks of "the fixed area code" shared with readCard(Type, object); that is now a shared default. No other texts, results or ordering change for a site without the key.

A test should pin down four things. First, the default is kept per variant when the key is missing, empty or whitespace. Second, a valid six-digit value overrides both defaults. Third, a five-digit, seven-digit or non-numeric value returns -1 with the message and leaves Global.pat.mdtrtarea_admvs unchanged. Fourth, readCardSettle's out objects are null after such a failure.

@@ -6,7 +6,9 @@
  * Global.user and Global.curEvt. Each readCard variant shows the ChooseCard dialog, builds a
  * tagged input string from the chosen card type, calls GetPersonClass_Multimedia, and then calls
  * GetPersonInfoNation_Multimedia or GetPersonInfo_Multimedia depending on card_class, recording
- * choices on Global.pat. showPatInfo and showPatInfoNew then display the result. Every
+ * choices on Global.pat, including an insured-area code taken from the optional mdtrtarea_admvs
+ * key of the INSU section or, when that key is empty, from a fixed default per variant.
+ * showPatInfo and showPatInfoNew then display the result. Every
  * int-returning method gives 0 on success and -1 with a message in its out string otherwise.
  */
 using System;
@@ -50,6 +52,54 @@
             con.ip = ini.ReadValue("INSU", "ip");
             con.url = ini.ReadValue("INSU", "url");
             con.authorization = ini.ReadValue("INSU", "authorization");
+        }
+
+        /// <summary>
+        /// Decides the insured-area code for a card read. The optional key mdtrtarea_admvs in the
+        /// INSU section of INSUConfigure.ini overrides the fixed default passed by the caller; a
+        /// missing, empty or whitespace-only key keeps that default. A configured value is trimmed
+        /// and must be exactly six digits, for example "310000"; anything else, such as "31000A",
+        /// gives -1 with a message in error and admvs left at the default.
+        /// </summary>
+        private int getMdtrtareaAdmvs(string defaultAdmvs, out string admvs, out string error)
+        {
+            admvs = defaultAdmvs;
+            error = string.Empty;
+            try
+            {
+                IniFile ini = new IniFile(Global.curEvt.path + "\\INSUConfigure.ini");
+                string configured = ini.ReadValue("INSU", "mdtrtarea_admvs");
+                if (string.IsNullOrWhiteSpace(configured))
+                {
+                    return 0;
+                }
+
+                configured = configured.Trim();
+                bool allDigits = configured.Length == 6;
+                foreach (char c in configured)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        allDigits = false;
+                    }
+                }
+
+                if (!allDigits)
+                {
+                    error = "读卡失败：INSUConfigure.ini中INSU节mdtrtarea_admvs配置的参保地区划【" + configured + "】不是6位数字！";
+                    return -1;
+                }
+
+                admvs = configured;
+                return 0;
+            }
+            catch (Exception exc)
+            {
+                // The callers run this outside their own try blocks, so an exception from the ini
+                // read is turned into -1 here instead of escaping.
+                error = "读卡失败：读取参保地区划配置异常：" + exc.Message;
+                return -1;
+            }
         }
 
         /// <summary>
@@ -211,9 +261,18 @@
             string publicOut = string.Empty;
             string openOut = string.Empty;
             string inparam;
-            // The insured-area code is a fixed value set on every read; the overloads that take or
-            // return a reader object use a different fixed value.
-            Global.pat.mdtrtarea_admvs = "110105";
+            // The insured-area code defaults to a fixed value on every read, and the overloads that
+            // take or return a reader object use a different default. The optional mdtrtarea_admvs
+            // key in the INSU section replaces the default for every variant. The check runs before
+            // the try, so a bad setting returns -1 before the reader exists and nothing is closed.
+            string admvs;
+            string admvsError;
+            if (getMdtrtareaAdmvs("110105", out admvs, out admvsError) != 0)
+            {
+                outParam = admvsError;
+                return -1;
+            }
+            Global.pat.mdtrtarea_admvs = admvs;
             JObject joRecepitInfo = new JObject();
             ChooseCard cc = new ChooseCard();
             var rcl = new CardReaderCom();
@@ -338,7 +397,14 @@
             string publicOut = string.Empty;
             string openOut = string.Empty;
             string inparam;
-            Global.pat.mdtrtarea_admvs = "110105";
+            string admvs;
+            string admvsError;
+            if (getMdtrtareaAdmvs("110105", out admvs, out admvsError) != 0)
+            {
+                outParam = admvsError;
+                return -1;
+            }
+            Global.pat.mdtrtarea_admvs = admvs;
             JObject joRecepitInfo = new JObject();
             ChooseCard cc = new ChooseCard();
             Type InComType = null;
@@ -457,7 +523,14 @@
             string publicOut = string.Empty;
             string closeOut = string.Empty;
             string inparam;
-            Global.pat.mdtrtarea_admvs = "110100";
+            string admvs;
+            string admvsError;
+            if (getMdtrtareaAdmvs("110100", out admvs, out admvsError) != 0)
+            {
+                outParam = admvsError;
+                return -1;
+            }
+            Global.pat.mdtrtarea_admvs = admvs;
             JObject joRecepitInfo = new JObject();
             ChooseCard cc = new ChooseCard();
             try
@@ -546,10 +619,20 @@
             string publicOut = string.Empty;
             string closeOut = string.Empty;
             string inparam;
-            Global.pat.mdtrtarea_admvs = "110100";
             JObject joRecepitInfo = new JObject();
             InComType = null;
             InComInstance = null;
+
+            // The area-code check follows the null assignments, so a bad setting returns -1 with
+            // both out objects null, the same as a cancelled dialog.
+            string admvs;
+            string admvsError;
+            if (getMdtrtareaAdmvs("110100", out admvs, out admvsError) != 0)
+            {
+                outParam = admvsError;
+                return -1;
+            }
+            Global.pat.mdtrtarea_admvs = admvs;
 
             ChooseCard cc = new ChooseCard();
 
@@ -637,8 +720,8 @@
 
         /// <summary>
         /// Its body matches readCard(Type, object) step for step, including the type-1-only QR
-        /// branch and the fixed area code, so a change to one normally belongs in both. The reader
-        /// object stays owned by the caller.
+        /// branch and the default area code that the INSU setting can override, so a change to one
+        /// normally belongs in both. The reader object stays owned by the caller.
         /// </summary>
         public int readCardCancelSettle(Type InComType, object InComInstance, out string outParam)
         {
@@ -646,7 +729,14 @@
             string publicOut = string.Empty;
             string closeOut = string.Empty;
             string inparam;
-            Global.pat.mdtrtarea_admvs = "110100";
+            string admvs;
+            string admvsError;
+            if (getMdtrtareaAdmvs("110100", out admvs, out admvsError) != 0)
+            {
+                outParam = admvsError;
+                return -1;
+            }
+            Global.pat.mdtrtarea_admvs = admvs;
             JObject joRecepitInfo = new JObject();
 
             ChooseCard cc = new ChooseCard();
